Each animation test in DriveTests covers several unrelated scripts at once, so the first wrong position ends the test and says nothing about the scripts checked after it. Each animation script, or matching pair of scripts, should pass or fail under a test of its own, with every position, angle, scale and offset checked today still checked. Two behaviours also need firmer proof: that a move handler started by another one really waits for it, and that the following camera takes up its target's x again once the target is back inside the limits.

The animation tests build many scripts in one scene and then assert on them one after another. TweenScriptsMoveTheirObjects alone sets up a circle, a mover, an enemy, a slide, a hero tank, a lift and a chain of cars. Its name says only that something tweened, and a red result needs the assertion line before anyone knows which script is at fault.

The larger cost is masking, because an xunit assertion throws. Suppose a change leaves AnimatedCircle at x 150 after 1.75 seconds. The present test stops at the range check of 160 to 165, and the mover, the enemy, the slide at 640, the tank at 360 and the lift are never looked at. With a test per script, the same fault fails only the circle's test, and the other results remain readable.

AssertNoExceptions has a similar weakness. It sits at the end of each combined test, so an exception from one script is charged to all of them, and it is not reached at all when an earlier assertion fails. Placed at the end of each smaller test, it speaks for the few objects that test builds.

I considered keeping the combined scenes and gathering failures into a list to report at the end. That would show every wrong value, but the scripts would still share a scene, and the file would need an assertion style it does not use here. Plain facts with their own small setup fit better, and the objects are cheap to build.

Splitting naively would repeat a lot of field setting. The slide and the cars are all MoveAnimationHandler objects with considerX on and a total time of 3. The hero tank is configured twice with the same animation type and axis, and so is the lift, together with its dummy and Global_CTRL children. Three small builders hold those common settings and take as parameters what differs: the movement vector, the wait or the move time. Each test then states only what matters to it.

I keep the original movement vectors. The slide, the first tank and the first lift get half the screen in both x and y today, even though each considers one axis, so they still receive that same vector. The empty object list is also kept as the builders' default, and the tests that move several objects replace it before the first step, as they do now.

The chain of cars has a real gap. The third handler is set to Custom play and should start only when the first handler sends StartMoveAnimation. Today its position is read only after 3.45 seconds, where 128 is expected. A handler that ignored both the play type and the message and simply started at once would also stand at 128 by then, so the waiting is never proved.

I therefore look at the third car at 0.25 seconds, when the first two should still be moving, and expect x to be exactly 0. A handler that started at once would already have left 0 and would fail there. The remaining 3.2 seconds bring the clock to the same 3.45 as before, so the final expectation of 128 keeps its meaning. I also check both listed cars and not only the second, since both are handed to the handler in the same array.

The mover's reset can be read more directly too. At present its target position is checked at 1.75 seconds, but it is deactivated only 1.7 seconds later, after the waits the other scripts need. In its own test it is deactivated straight after being seen at (10, 20, 0), so the zero that follows clearly comes from the deactivation.

For the lift boss and the hero tank, the two halves share nothing but the clock. The lift half needs 1.5 seconds. The tank half then runs 28 more before sampling 240 steps, so on its own it runs 29.5 seconds and samples at the same moment. The expected extremes of -360 and 360 stay as they are.

The rotation test counts frames, so I take care with its timing. It takes 1 step, then 10, then runs for 1 - 11/60 of a second, which is 49 steps, making 60 in all. The rotators can simply take 60 steps and must show 10 and 2.5 degrees. The scaler takes 1 step, shows 1 - 0.5/60, then takes 59 more and must show 0.8 + 35/120. The shaker needs only its 1 and 10 steps, for 5 and then 355 degrees. I leave the two rotators together because they make the same kind of claim at different speeds.

The camera test also proves less than it seems to. The target moves from (50, 20) to (200, -30) with limits at -100 and 100, and the camera is expected at (50, -30). A camera that reads x once at the start and never again passes that. Bringing the target back to (20, 0) settles it: such a camera would stand at (50, 0), while a proper follower stands at (20, 0). Both coordinates lie well inside the limits, and neither axis has to travel further than the 50 units y already covers in a second.

One dependency deserves attention when the cameras part. Today the only Camera component in that scene belongs to the object with SmoothCameraFlow. CamFollow probably works on its own transform alone, but that still has to be checked in its script, so I give its object a Camera as well, and it has one available as it does now. The smooth camera and the backgrounds keep the single step followed by one second, because their tolerances were written for that length of time. The two background scripts stay in one test, since the point there is that their offsets run in opposite directions, and they probably need no camera.

The combined test names give way to names that describe each script's behaviour, which matters only to someone who selects tests by name. The risk I accept is that some script quietly relied on a neighbour in the crowded scene. If so, its own test will fail and reveal a dependency worth knowing about. The first full run should be read with that in mind, above all for the chained handler and the returning camera, whose expectations are new.

@@ -5,7 +5,8 @@
  * BuildGameplay (or BuildWithPowerUps) first, which registers the prefabs the scene's scripts
  * load, builds the scene and keeps the player, HUD, result panel, spawner and green car prefab in
  * fields. SpawnCar, Shoot and Pick clone an object and run one step before the test touches it or
- * sends it a hit. DriveAnimationTests builds only its own objects.
+ * sends it a hit. DriveAnimationTests builds only its own objects, and in each test only those of
+ * the script or pair of scripts that the test is about.
  */
 using System.Linq;
 using System.Reflection;
@@ -604,89 +605,149 @@
 	}
 }
 
-// Animations: the tween, rotation, camera and parallax scripts really move their objects.
+// Animations: the tween, rotation, camera and parallax scripts really move their objects. Each script
+// or matching pair has its own test, so a broken one does not hide the others.
 public class DriveAnimationTests : GameTest
 {
-	[Fact]
-	public void TweenScriptsMoveTheirObjects ()
+	// Movement vectors are fractions of the screen, so half of it is 640 and 360 of 1280 by 720.
+	static readonly Vector3 halfScreen = new Vector3 (0.5f, 0.5f, 0);
+
+	// The three builders list no objects to move, so each handler moves its own object unless the
+	// test lists others before the first step.
+	static MoveAnimationHandler Slide (string name, MoveAnimationHandler.AnimationType type, Vector3 vector)
+	{
+		MoveAnimationHandler slide = Obj (name).AddComponent<MoveAnimationHandler> ();
+		slide.animType = type;
+		slide.considerX = MoveAnimationHandler.ConsiderX.Yes;
+		slide.gameObjsToMov = new GameObject[0];
+		slide.movVector = vector;
+		slide.totalTime = 3;
+		return slide;
+	}
+
+	static HeroTankAnimHandler Tank (Vector3 vector, float timeToWait)
+	{
+		HeroTankAnimHandler tank = Obj ("tank").AddComponent<HeroTankAnimHandler> ();
+		tank.animType = HeroTankAnimHandler.AnimationType.MoveTo;
+		tank.considerY = HeroTankAnimHandler.ConsiderY.Yes;
+		tank.gameObjsToMov = new GameObject[0];
+		tank.movVector = vector;
+		tank.totalTime = 3;
+		tank.timeToWait = timeToWait;
+		return tank;
+	}
+
+	static BossLiftAnimController Lift (GameObject go, Vector3 vector, float timeToMove)
+	{
+		BossLiftAnimController lift = go.AddComponent<BossLiftAnimController> ();
+		lift.animType = BossLiftAnimController.AnimationType.MoveBy;
+		lift.considerY = BossLiftAnimController.ConsiderY.Yes;
+		lift.gameObjsToMov = new GameObject[0];
+		lift.movVector = vector;
+		lift.timeToMove = timeToMove;
+		lift.enemy = Obj ("bossBody");
+		Obj ("dummy", null, lift.enemy);
+		Obj ("Global_CTRL", null, lift.enemy);
+		return lift;
+	}
+
+	[Fact]
+	public void CircleSwingsOutAndBack ()
 	{
 		AnimatedCircle circle = Obj ("circle").AddComponent<AnimatedCircle> ();
-		AnimatedMoveToPosition mover = Obj ("mover").AddComponent<AnimatedMoveToPosition> ();
-		mover.positionTarget = new Vector3 (10, 20, 0);
-		mover.shouldResetOnDisable = true;
+		Engine.Run (1.75f);
+		Assert.InRange (circle.transform.localPosition.x, 160f, 165f);
+		Engine.Run (1.7f);
+		Assert.InRange (circle.transform.localPosition.x, 0f, 5f);
+		AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void EnemyMovesLeft ()
+	{
 		GameObject enemy = Obj ("enemy");
 		enemy.transform.localPosition = new Vector3 (100, 0, 0);
 		enemy.AddComponent<MoveEnmy> ();
-		MoveAnimationHandler slide = Obj ("slide").AddComponent<MoveAnimationHandler> ();
-		slide.animType = MoveAnimationHandler.AnimationType.MoveTo;
-		slide.considerX = MoveAnimationHandler.ConsiderX.Yes;
-		HeroTankAnimHandler tank = Obj ("tank").AddComponent<HeroTankAnimHandler> ();
-		tank.animType = HeroTankAnimHandler.AnimationType.MoveTo;
-		tank.considerY = HeroTankAnimHandler.ConsiderY.Yes;
-		tank.timeToWait = 2;
-		BossLiftAnimController lift = Obj ("lift").AddComponent<BossLiftAnimController> ();
-		lift.animType = BossLiftAnimController.AnimationType.MoveBy;
-		lift.considerY = BossLiftAnimController.ConsiderY.Yes;
-		lift.timeToMove = 4;
-		lift.enemy = Obj ("boss");
-		Obj ("dummy", null, lift.enemy);
-		Obj ("Global_CTRL", null, lift.enemy);
-		// With no objects listed, the asserts look at each handler's own object.
-		slide.gameObjsToMov = tank.gameObjsToMov = lift.gameObjsToMov = new GameObject[0];
-		// Half the screen in x and y: the 640 and 360 expected below are halves of 1280 by 720.
-		slide.movVector = tank.movVector = lift.movVector = new Vector3 (0.5f, 0.5f, 0);
-		slide.totalTime = tank.totalTime = 3;
-		// two cars move by a tenth of the screen in 1 s, then the third starts its own move
-		MoveAnimationHandler cars = Obj ("cars").AddComponent<MoveAnimationHandler> ();
-		MoveAnimationHandler third = Obj ("car3").AddComponent<MoveAnimationHandler> ();
+		Engine.Run (1.75f);
+		Assert.InRange (enemy.transform.localPosition.x, -330f, -320f);
+		AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void SlideMovesToHalfTheScreenWidth ()
+	{
+		MoveAnimationHandler slide = Slide ("slide", MoveAnimationHandler.AnimationType.MoveTo, halfScreen);
+		Engine.Run (1.75f);
+		Assert.Equal (640f, slide.transform.position.x);
+		AssertNoExceptions ();
+	}
+
+	// Two cars move by a tenth of the screen in 1 s, then the third starts its own move.
+	[Fact]
+	public void ChainedHandlerWaitsForTheOneBefore ()
+	{
+		Vector3 tenth = new Vector3 (0.1f, 0, 0);
+		MoveAnimationHandler cars = Slide ("cars", MoveAnimationHandler.AnimationType.MoveBy, tenth);
+		MoveAnimationHandler third = Slide ("car3", MoveAnimationHandler.AnimationType.MoveBy, tenth);
 		cars.gameObjsToMov = new[] { Obj ("car1"), Obj ("car2") };
-		third.gameObjsToMov = new GameObject[0];
 		third.playType = MoveAnimationHandler.PlayType.Custom;
 		// When cars finishes, StartMoveAnimation is sent to the third handler, which is set to
 		// Custom play.
 		cars.movEndGameObj = third.gameObject;
 		cars.movEndFunction = "StartMoveAnimation";
-		foreach (MoveAnimationHandler car in new[] { cars, third }) {
-			car.animType = MoveAnimationHandler.AnimationType.MoveBy;
-			car.considerX = MoveAnimationHandler.ConsiderX.Yes;
-			car.movVector = new Vector3 (0.1f, 0, 0);
-			car.totalTime = 3;
-		}
-		Engine.Run (1.75f);
-		Assert.InRange (circle.transform.localPosition.x, 160f, 165f);
-		Assert.Equal (new Vector3 (10, 20, 0), mover.transform.localPosition);
-		Assert.InRange (enemy.transform.localPosition.x, -330f, -320f);
-		Assert.Equal (640f, slide.transform.position.x);
-		Assert.Equal (360f, tank.transform.position.y);
-		Assert.InRange (lift.transform.position.y, 100f, 200f);
-		Engine.Run (1.7f);
-		Assert.InRange (circle.transform.localPosition.x, 0f, 5f);
+		// The end position alone would not show that the third waited, so it is looked at while the
+		// first two are still on their way.
+		Engine.Run (0.25f);
+		Assert.Equal (0f, third.transform.position.x);
 		// By 3.45 s the cars have moved 0.1 × 1280 = 128, and so has the third, started when they
 		// ended.
-		Assert.Equal (128f, cars.gameObjsToMov[1].transform.position.x, 3);
+		Engine.Run (3.2f);
+		Assert.All (cars.gameObjsToMov, g => Assert.Equal (128f, g.transform.position.x, 3));
 		Assert.Equal (128f, third.transform.position.x, 3);
+		AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void HeroTankMovesToHalfTheScreenHeight ()
+	{
+		HeroTankAnimHandler tank = Tank (halfScreen, 2);
+		Engine.Run (1.75f);
+		Assert.Equal (360f, tank.transform.position.y);
+		AssertNoExceptions ();
+	}
+
+	// 1.75 s into its 4 s move, the lift is part of the way up.
+	[Fact]
+	public void LiftRisesOverItsMoveTime ()
+	{
+		BossLiftAnimController lift = Lift (Obj ("lift"), halfScreen, 4);
+		Engine.Run (1.75f);
+		Assert.InRange (lift.transform.position.y, 100f, 200f);
+		AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void MoverReachesItsTargetAndResetsWhenDisabled ()
+	{
+		AnimatedMoveToPosition mover = Obj ("mover").AddComponent<AnimatedMoveToPosition> ();
+		mover.positionTarget = new Vector3 (10, 20, 0);
+		mover.shouldResetOnDisable = true;
+		Engine.Run (1.75f);
+		Assert.Equal (new Vector3 (10, 20, 0), mover.transform.localPosition);
 		// shouldResetOnDisable puts the mover back at zero as soon as it is deactivated.
 		mover.gameObject.SetActive (false);
 		Assert.Equal (Vector3.zero, mover.transform.localPosition);
 		AssertNoExceptions ();
 	}
 
-	// A boss carried by two lifts leaves each lift behind as it stops; a hero tank moving two objects
-	// goes up and down once a round, for its ten rounds.
-	[Fact]
-	public void LiftBossAndHeroTankHandleEachMovedObjectOnce ()
+	// A boss carried by two lifts leaves each lift behind as it stops.
+	[Fact]
+	public void LiftBossLeavesEachLiftBehind ()
 	{
 		GameObject boss = Obj ("boss");
 		boss.AddComponent<Enemy> ();
-		BossLiftAnimController lift = boss.AddComponent<BossLiftAnimController> ();
-		lift.animType = BossLiftAnimController.AnimationType.MoveBy;
-		lift.considerY = BossLiftAnimController.ConsiderY.Yes;
-		lift.movVector = new Vector3 (0, 0.1f, 0);
-		lift.timeToMove = 1;
+		BossLiftAnimController lift = Lift (boss, new Vector3 (0, 0.1f, 0), 1);
 		lift.time = 60;
-		lift.enemy = Obj ("bossBody");
-		Obj ("dummy", null, lift.enemy);
-		Obj ("Global_CTRL", null, lift.enemy);
 		// Each platform's own collider starts off, and its Lift child has a collider; by 1.5 s the
 		// Lift child is gone and the platform's collider is on.
 		lift.gameObjsToMov = new[] { Obj ("platform1"), Obj ("platform2") };
@@ -694,21 +755,23 @@
 			platform.AddComponent<BoxCollider2D> ().enabled = false;
 			Obj ("Lift", null, platform).AddComponent<BoxCollider2D> ();
 		}
-		HeroTankAnimHandler tank = Obj ("tank").AddComponent<HeroTankAnimHandler> ();
-		tank.animType = HeroTankAnimHandler.AnimationType.MoveTo;
-		tank.considerY = HeroTankAnimHandler.ConsiderY.Yes;
-		tank.movVector = new Vector3 (0, 0.5f, 0);
-		tank.totalTime = 3;
-		tank.timeToWait = 1;
-		// The tank moves itself and an escort.
-		tank.gameObjsToMov = new[] { tank.gameObject, Obj ("escort") };
 		Engine.Run (1.5f);
 		foreach (GameObject platform in lift.gameObjsToMov) {
 			Assert.Null (platform.transform.Find ("Lift"));
 			Assert.True (platform.GetComponent<BoxCollider2D> ().enabled);
 		}
-		// 28 s more, then 240 steps (4 s at 1/60 s a step) sampling the tank's height.
-		Engine.Run (28f);
+		AssertNoExceptions ();
+	}
+
+	// A hero tank moving two objects goes up and down once a round, for its ten rounds.
+	[Fact]
+	public void HeroTankWithAnEscortSwingsOnceARound ()
+	{
+		HeroTankAnimHandler tank = Tank (new Vector3 (0, 0.5f, 0), 1);
+		// The tank moves itself and an escort.
+		tank.gameObjsToMov = new[] { tank.gameObject, Obj ("escort") };
+		// 29.5 s, then 240 steps (4 s at 1/60 s a step) sampling the tank's height.
+		Engine.Run (29.5f);
 		float low = float.MaxValue, high = float.MinValue;
 		for (int i = 0; i < 240; i++) {
 			Engine.Step ();
@@ -721,24 +784,38 @@
 	}
 
 	[Fact]
-	public void RotatorsAndScalerTurnAndPulse ()
-	{
-		GameObject spin = new GameObject ("spin", typeof (UIRotate)), shake = new GameObject ("shake", typeof (Vibration));
-		GameObject turn = new GameObject ("turn", typeof (MainSceenObjectRotation)), pulse = new GameObject ("pulse", typeof (ScaleUpDownAnimation));
-		Engine.Step ();
-		// One step tilts the shaker to 5 degrees and shrinks the pulse by 0.5 / 60, which is 0.5 a
-		// second at 1/60 s a step.
+	public void VibrationTiltsOneWayThenTheOther ()
+	{
+		GameObject shake = new GameObject ("shake", typeof (Vibration));
+		Engine.Step ();
+		// One step tilts the shaker to 5 degrees.
 		Assert.Equal (5f, shake.transform.localEulerAngles.z, 3);
-		Assert.Equal (1f - 0.5f / 60f, pulse.transform.localScale.x, 4);
 		Engine.Step (10);
 		// Ten steps later the shaker sits at 355 degrees, that is -5.
 		Assert.Equal (355f, shake.transform.localEulerAngles.z, 3);
-
-		// Eleven steps have been taken, so this runs the rest of one second: spin turns 10 degrees
-		// a second and turn 2.5.
-		Engine.Run (1f - 11f / 60f);
+		AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void RotatorsTurnAtTheirOwnSpeeds ()
+	{
+		GameObject spin = new GameObject ("spin", typeof (UIRotate)), turn = new GameObject ("turn", typeof (MainSceenObjectRotation));
+		// Sixty steps make one second: spin turns 10 degrees a second and turn 2.5.
+		Engine.Step (60);
 		Assert.Equal (10f, spin.transform.localEulerAngles.z, 3);
 		Assert.Equal (2.5f, turn.transform.localEulerAngles.z, 3);
+		AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void ScalerShrinksThenGrows ()
+	{
+		GameObject pulse = new GameObject ("pulse", typeof (ScaleUpDownAnimation));
+		Engine.Step ();
+		// One step shrinks the pulse by 0.5 / 60, which is 0.5 a second at 1/60 s a step.
+		Assert.Equal (1f - 0.5f / 60f, pulse.transform.localScale.x, 4);
+		// The other 59 steps of the first second.
+		Engine.Step (59);
 		// After one second the scale has passed its low of 0.8 and is growing by 1/120 a step,
 		// giving 0.8 + 35 / 120.
 		Assert.Equal (0.8f + (60 - 25) / 120f, pulse.transform.localScale.x, 3);
@@ -746,22 +823,14 @@
 	}
 
 	[Fact]
-	public void CamerasFollowTheirTargetAndBackgroundsScroll ()
+	public void CamFollowKeepsToItsTargetInsideTheLimits ()
 	{
 		CamFollow follow = Obj ("cam").AddComponent<CamFollow> ();
+		follow.gameObject.AddComponent<Camera> ();
 		follow.target = Obj ("hero");
 		follow.target.transform.position = new Vector3 (50, 20, 0);
 		follow.boundaryLeftX = follow.boundaryBottomY = -100;
 		follow.boundaryRightX = follow.boundaryTopY = 100;
-		SmoothCameraFlow smooth = Obj ("smooth").AddComponent<SmoothCameraFlow> ();
-		smooth.gameObject.AddComponent<Camera> ();
-		smooth.target = Obj ("target").transform;
-		smooth.target.position = new Vector3 (200, 100, 0);
-		GameObject road = new GameObject ("road", typeof (MeshRenderer)), sky = new GameObject ("sky", typeof (MeshRenderer));
-		ParallaxHandler parallax = road.AddComponent<ParallaxHandler> ();
-		// One material serves all three backgrounds.
-		parallax.bg1 = parallax.bg2 = parallax.bg3 = new Material ();
-		sky.AddComponent<ParallexHandler> ();
 		Engine.Step ();
 		// CamFollow jumps to its target on the first step.
 		Assert.Equal (new Vector3 (50, 20, 0), follow.transform.position);
@@ -769,8 +838,37 @@
 		Engine.Run (1f);
 		// A second later x is still 50, while y has followed the target to -30.
 		Assert.Equal (new Vector3 (50, -30, 0), follow.transform.position);
+		// With the target back inside the limits, x follows again: it was held, not given up.
+		follow.target.transform.position = new Vector3 (20, 0, 0);
+		Engine.Run (1f);
+		Assert.Equal (new Vector3 (20, 0, 0), follow.transform.position);
+		AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void SmoothCameraReachesItsTarget ()
+	{
+		SmoothCameraFlow smooth = Obj ("smooth").AddComponent<SmoothCameraFlow> ();
+		smooth.gameObject.AddComponent<Camera> ();
+		smooth.target = Obj ("target").transform;
+		smooth.target.position = new Vector3 (200, 100, 0);
+		Engine.Step ();
+		Engine.Run (1f);
 		// SmoothCameraFlow has come within 0.1 of its target.
 		Assert.True (Vector3.Distance (new Vector3 (200, 100, 0), smooth.transform.position) < 0.1f);
+		AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void BackgroundsScrollInOppositeDirections ()
+	{
+		GameObject road = new GameObject ("road", typeof (MeshRenderer)), sky = new GameObject ("sky", typeof (MeshRenderer));
+		ParallaxHandler parallax = road.AddComponent<ParallaxHandler> ();
+		// One material serves all three backgrounds.
+		parallax.bg1 = parallax.bg2 = parallax.bg3 = new Material ();
+		sky.AddComponent<ParallexHandler> ();
+		Engine.Step ();
+		Engine.Run (1f);
 		// The road's texture scrolls by about +0.5 in y over the second, and the sky's by about
 		// -0.5.
 		Assert.InRange (road.renderer.material.GetTextureOffset ("_MainTex").y, 0.45f, 0.55f);
